The UDP context key timeout checker never reports a real timeout. Each pass only raises ContextTimeout for member entries whose value is null, and the event then carries that null key. A live key that goes silent is never reported, so the manager cannot expire idle UDP contexts.

The checker should track when each member key was last active and report a key once its silence passes a configurable Timeout. The event should carry the actual key. Activity must be able to restart a key's clock. Handlers must be free to remove the key they are told about. Existing callers that never set a timeout must see exactly today's behaviour.

Today TaskCheck runs on a pool thread started with BeginInvoke. Until _isactive is cleared, it locks _members, walks every entry and calls ContextTimeoutHandler only when item.Value is null. It then sleeps 500 ms and repeats. The event arguments are built from item.Value, so the only timeouts ever raised carry a null IUdpContextKey. Nothing in the class records time, and no timeout length exists anywhere, so a checker named for timeouts cannot tell a fresh key from one idle for an hour. That is the gap.

The cause is plain. The checker knows nothing about activity. The IUdpContextKey values come from elsewhere, and this class calls nothing on them, so I do not want to rely on timestamp members they may or may not have. The checker should keep its own book instead. It will hold a dictionary from the Int32 member key to the UTC time that key was last seen active, and a set of keys already reported. The time-based check is off unless a new public Timeout property is set above zero. Users have to set that property by name, so it becomes part of the surface. A public Refresh(Int32) method marks a key as active now and clears its reported flag, so the receiving code can restart its clock whenever a datagram arrives.

Why an internal clock rather than something the members hand over? The member collection maps Int32 to IUdpContextKey, and the loop already keys off that collection. A key seen for the first time gets the scan time as its starting point, so a collection filled before Check still has its clocks start when checking begins. Refresh then moves the time forward on each bit of activity. This keeps the feature inside the checker's own job and adds no demand on the key type.

The default matters for compatibility. The manager creates the checker with the parameterless constructor. The tests build one, fill a collection, call Check, Check() and Stop, and gather the thread ids of every ContextTimeout raised. If Timeout had a positive default, keys in those collections could start timing out during a test and change what the tests collect. So _timeout starts at TimeSpan.Zero and the comparison is guarded by timeout > TimeSpan.Zero. With no timeout set, the only events are the null-entry ones from before, raised on the loop thread, one per null entry per pass.

The second weakness is where events are raised. Today ContextTimeoutHandler runs inside lock (_members) and inside the foreach. The lock is reentrant, so a handler on the loop thread can take it. But removing the reported entry from the collection during the enumeration would most likely break the enumerator, and that is the very thing a timeout handler wants to do. The new loop only gathers the keys to report while it holds the lock, into a list reused across passes. It then raises the events after both locks are released. Order stays the same: entries are reported in the enumeration order of the sorted collection.

Thread safety of the new book needs a separate lock. Refresh is called from receive threads while the loop reads and writes _lastseen. I add a private _tracklock object and take it inside lock (_members) in the loop. Refresh and the reset helper take only _tracklock, so the lock order is always _members, then _tracklock, and cannot invert. Timeout is read once per pass into a local, so one pass uses one value even if it is changed mid-pass.

Each silence is reported once. The null entries have no identity to de-duplicate and keep being reported on every pass, as now. For live keys, repeating the event every 500 ms until someone removes the key would flood the handlers. _reported.Add(item.Key) returns false for a key already reported, so only the first pass past the limit raises the event. Refresh removes the key from _reported, so a key that wakes up and then goes silent again is reported again after another full Timeout.

Stale bookkeeping must not grow without bound. Each pass collects the keys of non-null members into a HashSet, and a small PruneTracking helper drops from _lastseen and _reported every key not in that set. This also covers a Refresh for a key that was never a member: its entry survives only until the next pass. Since _reported only ever holds keys that were in _lastseen, pruning both from the same list keeps them consistent.

Replacing the collection needs care. If Check is handed a different XSortedDirectory, or Members is assigned a different instance, the same Int32 may name a new context. Keeping the old time would wrongly time it out. Both paths compare references. The setter resets the book on a change. In Check I record whether the collection changed before assigning _members. The reset comes after _loop.AsyncWaitHandle.WaitOne(), so the old loop can no longer write a last scan into the cleared dictionary. Calling Check() or Start on the same collection keeps the times, so a restart does not forgive silence that Refresh calls would have reset.

Enumeration uses item.Key next to the existing item.Value. The items are probably key/value pairs, given how Value is already read, but that is still to be checked against the collection type. The new Dictionary, HashSet and List need System.Collections.Generic, so that import is added. The Timeout property does not clash with anything, because the file spells out System.Threading.Thread and does not import that namespace.

An example with the present lines: members holds 3 → null and 7 → a live key. Every pass raises one event with a null key for entry 3, and key 7 is never reported however long it stays silent. Under the new lines with Timeout left at zero, the result is the same: one null event per pass and nothing for 7, though 7 now gets a tracked time on its first pass. With Timeout set to two seconds and no Refresh for 7, the first pass records 7 at its scan time. The first later pass at least two seconds after that raises one event carrying key 7's IUdpContextKey. Later passes stay quiet for 7 while entry 3 keeps reporting on every pass. If Refresh(7) is called after that report, 7 is reported again once another two seconds of silence pass.

The 500 ms sleep stays. Its comment about reporting up to about half a second late still holds for timed keys, since the limit is only compared once per pass. The comment above the lock is widened to say that only the scan runs under it. The comment on the old null-only rule is replaced by one saying that null entries are still reported on every pass.

A test should pin down several things. A checker with Timeout left at zero and only non-null members raises nothing. One with Timeout set small raises exactly one event per silent key, carrying that key and not null. Refresh delays the report. A handler that removes the reported key from the collection inside the lock does not throw. Passing a new collection to Check restarts the clocks. The existing thread-id test should pass unchanged, since null entries still raise their event on the loop thread on every pass.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using PeldaRo.Net.Recevier;
 using PeldaRo.Logger.LogObject;
 using PeldaRo.Logger;
@@ -23,6 +24,23 @@
         /// 检查循环: the running loop, waited for before another starts
         /// </summary>
         private IAsyncResult _loop;
+        /// <summary>
+        /// 各成员最后活动时间 (UTC), keyed like the member collection
+        /// </summary>
+        private Dictionary<Int32, DateTime> _lastseen = new Dictionary<Int32, DateTime>();
+        /// <summary>
+        /// Keys already reported as timed out, so each silence is reported only once
+        /// </summary>
+        private HashSet<Int32> _reported = new HashSet<Int32>();
+        /// <summary>
+        /// Guards _lastseen and _reported, which Refresh touches from other threads.
+        /// Always taken after the lock on the member collection, never before it.
+        /// </summary>
+        private readonly object _tracklock = new object();
+        /// <summary>
+        /// 超时时长; zero or less turns the time based check off
+        /// </summary>
+        private TimeSpan _timeout = TimeSpan.Zero;
         #endregion
         #region Event ...
         /// <summary>
@@ -85,6 +103,42 @@
             set { _debuglogger = value; }
         }
         #endregion
+        #region Timeout ...
+        /// <summary>
+        /// 超时时长. A member key whose last activity is older than this is reported once
+        /// through ContextTimeout. TimeSpan.Zero (the default) or less turns the time based
+        /// check off, leaving only the report of null entries.
+        /// </summary>
+        public TimeSpan Timeout
+        {
+            get { return _timeout; }
+            set { _timeout = value; }
+        }
+        /// <summary>
+        /// 刷新活动时间: marks the key as active now, so its timeout starts over and it may be
+        /// reported again after another full Timeout of silence.
+        /// </summary>
+        /// <param name="key"></param>
+        public void Refresh(Int32 key)
+        {
+            lock (_tracklock)
+            {
+                _lastseen[key] = DateTime.UtcNow;
+                _reported.Remove(key);
+            }
+        }
+        /// <summary>
+        /// Forgets all tracked activity times and reports.
+        /// </summary>
+        private void ResetTracking()
+        {
+            lock (_tracklock)
+            {
+                _lastseen.Clear();
+                _reported.Clear();
+            }
+        }
+        #endregion
         #region Initialize
         /// <summary>
         /// 初始化服务
@@ -101,21 +155,50 @@
         protected void TaskCheck()
         {
             // Loops on a thread-pool thread and stops only when the active flag is cleared.
+            List<IUdpContextKey> expired = new List<IUdpContextKey>();
+            HashSet<Int32> present = new HashSet<Int32>();
             while (true)
             {
                 if (!_isactive)
                     return;
+                expired.Clear();
+                present.Clear();
+                DateTime now = DateTime.UtcNow;
+                TimeSpan timeout = _timeout;
                 // Locks on the member collection itself, so code that changes the collection has
-                // to take the same lock.
+                // to take the same lock. Only the scan runs under it; the events are raised
+                // afterwards, so a handler may remove the key it is told about.
                 lock (_members)
                 {
-                    foreach (var item in _members)
+                    lock (_tracklock)
                     {
-                        // The timeout event is raised only for entries whose value is null, and
-                        // the event carries that null key.
-                        if (item.Value == null)
-                            ContextTimeoutHandler(new ContextKeyTimeoutEventArgs<IUdpContextKey, Int32>(item.Value));
+                        foreach (var item in _members)
+                        {
+                            // Null entries are reported on every pass, and the event carries
+                            // that null key.
+                            if (item.Value == null)
+                            {
+                                expired.Add(item.Value);
+                                continue;
+                            }
+                            present.Add(item.Key);
+                            DateTime lastseen;
+                            if (!_lastseen.TryGetValue(item.Key, out lastseen))
+                            {
+                                // The first sight of a key starts its clock.
+                                _lastseen[item.Key] = now;
+                                continue;
+                            }
+                            // A silent key is reported once, until Refresh marks it active again.
+                            if (timeout > TimeSpan.Zero && now - lastseen >= timeout && _reported.Add(item.Key))
+                                expired.Add(item.Value);
+                        }
+                        PruneTracking(present);
                     }
+                }
+                foreach (var key in expired)
+                {
+                    ContextTimeoutHandler(new ContextKeyTimeoutEventArgs<IUdpContextKey, Int32>(key));
                 }
                 // Waits half a second between passes, so a key is reported at most about 500 ms
                 // late.
@@ -125,6 +208,26 @@
         }
 
         /// <summary>
+        /// Drops tracked times and reports for keys that are no longer members.
+        /// Called with _tracklock held.
+        /// </summary>
+        /// <param name="present"></param>
+        private void PruneTracking(HashSet<Int32> present)
+        {
+            List<Int32> gone = new List<Int32>();
+            foreach (var key in _lastseen.Keys)
+            {
+                if (!present.Contains(key))
+                    gone.Add(key);
+            }
+            foreach (var key in gone)
+            {
+                _lastseen.Remove(key);
+                _reported.Remove(key);
+            }
+        }
+
+        /// <summary>
         /// Used only so BeginInvoke can run TaskCheck asynchronously.
         /// </summary>
         protected delegate void DelegateTaskChecker();
@@ -135,7 +238,13 @@
         public XSortedDirectory<Int32, IUdpContextKey> Members
         {
             get { return _members; }
-            set { _members = value; }
+            set
+            {
+                // A different collection may reuse keys for new contexts, so its clocks start fresh.
+                if (!Object.ReferenceEquals(_members, value))
+                    ResetTracking();
+                _members = value;
+            }
         }
 
         /// <summary>
@@ -148,6 +257,8 @@
             if (members == null)
                 throw new Exception.CheckerMemberNotFoundException();
 
+            // A different collection gets fresh clocks; the same one keeps its tracked times.
+            bool replaced = !Object.ReferenceEquals(_members, members);
             _members = members;
             // Restarting raises EndWork before BeginWork, and waits for the earlier loop to wake
             // and see the cleared flag, so it never runs beside the new one.
@@ -158,6 +269,9 @@
             }
             if (_loop != null)
                 _loop.AsyncWaitHandle.WaitOne();
+            // Reset only once the earlier loop is done, so it cannot write into the fresh book.
+            if (replaced)
+                ResetTracking();
             _isactive = true;
             BeginWorkHandler(new EventArgs.TaskCheckerBeginWorkEventArgs());
             DelegateTaskChecker del = new DelegateTaskChecker(TaskCheck);
